Folder methods accept only an opaque folder id, an empty string for the mailbox root, or "public". A COM caller that wants the Inbox, Calendar or Contacts must first walk the tree. Both folder listing and folder contents should accept Exchange's well-known folder names directly.

Today getFolders treats an empty parent as the mailbox root and the exact string "public" as the public folders root. Everything else goes to FindAllFolder unchanged as a folder id. getFolderContents has no special cases at all: it copies folderId straight into fid.Id. So a caller asking for "inbox" sends "inbox" to the server as an id. That most likely fails inside the try, giving s_fail with empty arrays. To reach a common folder, a caller has to start at the root, match display names, which vary with mailbox language, and keep the id.

EWS already has a fixed set of well-known folders: the DistinguishedFolderIdNameType enum. The file already uses it with EWSUtil.GetRootFolderId(exBinding, DistinguishedFolderIdNameType.publicfoldersroot) for "public". I plan to generalise that special case rather than add more hard-coded strings. A private ResolveWellKnownFolder first keeps "public" as it is. It then checks whether the name is a defined enum member, and if so returns GetRootFolderId for that member. For any other name it returns null, so the caller keeps using the value as a real id. getFolders and getFolderContents then share one rule. A caller's own table of names would drift from the enum, so I avoid that.

Enum.IsDefined with a string matches only member names, and case-sensitively. "inbox" and "calendar" resolve, while "Inbox" or a numeric string like "3" still go through as ids, just as "public" is case-sensitive now. Real EWS ids are long encoded strings, so they should not clash with member names. Enum.IsDefined throws on null, so the helper returns null for an empty or null name first. In getFolders that case is already handled before the call. In getFolderContents I resolve inside the existing try. That way a lookup failure is logged and becomes s_fail, as other request failures already are. The getFolders doc comment about "public" needs updating.

Examples: getFolders("public") gives the public folders root before and after. getFolders("inbox") today sends the literal id "inbox" and probably returns s_fail with empty arrays. With the change it lists the Inbox's subfolders. getFolderContents("calendar") likewise returns calendar items instead of failing. A test should pin down that "Inbox" and a genuine folder id still pass through untouched.

@@ -215,16 +215,39 @@
         }
 
         /// <summary>
+        /// Maps "public" or a well-known folder name such as "inbox" or "calendar" (matched
+        /// case-sensitively) to its folder id. Returns null for anything else, so the caller keeps
+        /// using the value as a folder id.
+        /// </summary>
+        private string ResolveWellKnownFolder(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            if (name == "public") {
+                return EWSUtil.GetRootFolderId(exBinding, DistinguishedFolderIdNameType.publicfoldersroot);
+            }
+            if (Enum.IsDefined(typeof(DistinguishedFolderIdNameType), name)) {
+                DistinguishedFolderIdNameType distinguished = (DistinguishedFolderIdNameType)Enum.Parse(typeof(DistinguishedFolderIdNameType), name);
+                return EWSUtil.GetRootFolderId(exBinding, distinguished);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An empty parent means the mailbox root, the literal "public" means the public folders
-        /// root, and anything else is used as a folder id. The four out arrays are parallel, with
-        /// index i describing the same folder in each.
+        /// root, a well-known folder name such as "inbox" means that folder, and anything else is
+        /// used as a folder id. The four out arrays are parallel, with index i describing the same
+        /// folder in each.
         /// </summary>
         public uint getFolders(string parentFolderId, out string[] folders, out int[] numitems, out bool[] hassubs, out string[] ids) {
             if (string.IsNullOrEmpty(parentFolderId)) {
                 parentFolderId = EWSUtil.GetRootFolderId(exBinding);
             }
-            else if (parentFolderId == "public") {
-                parentFolderId = EWSUtil.GetRootFolderId(exBinding, DistinguishedFolderIdNameType.publicfoldersroot);
+            else {
+                string wellKnownId = ResolveWellKnownFolder(parentFolderId);
+                if (wellKnownId != null) {
+                    parentFolderId = wellKnownId;
+                }
             }
             debug("getFolders " + parentFolderId);
 
@@ -298,6 +321,11 @@
             uint retval = s_ok;
 
             try {
+                // "public" and well-known folder names are accepted here just as in getFolders.
+                string wellKnownId = ResolveWellKnownFolder(folderId);
+                if (wellKnownId != null) {
+                    fid.Id = wellKnownId;
+                }
                 while (!done) {
                     done = EWSUtil.SyncFolderItemsWithChange(exBinding, fid, ref syncState, itemshape, out xitems, out xupitems, out xdelitems, maxchanges);
 
